A keyframe run plays through its events once and then completes. Anything that should keep moving, such as a pulsing scale or a hovering object, has to be started again by its owner, and the part of the frame that ran past the last key is lost each time, so the motion drifts. Let a run repeat on its own, either from the initial key again or back and forth, for a set number of passes or until stopped, without losing time between passes. Callers should be able to tell which pass is playing and in which direction. Runs that do not ask for repetition must behave as they do today.

The player treats reaching the last event as the end of everything. When `_CurTime` gets to the end of segment `count`, it applies that segment at rate 1, sets the state to complete and reports the last event. Nothing in the class can express "and then again", so every repeating motion depends on outside code that notices the completion and starts the run anew.

That workaround has a cost the caller cannot repair. Starting again from the complete state sets `_CurTime` to 0 and applies the initial key, so whatever time had passed beyond the last event is thrown away. The caller never receives that remainder. On each repetition the motion falls behind by up to a frame, and two objects with different key lengths that should stay in step slowly separate.

Take straight keys with two events, at 1 and 2 seconds, `_CurTime` at 1.9 and a step of 0.3. Under the present lines the time becomes 2.2, segment 2 is applied at rate 1 and the run is complete. If the owner starts it again, it begins at 0 and the 0.2 seconds are gone. With looping inside the player, the same step takes the length of 2 off the clock, begins segment 1 and applies it at rate 0.2.

Going back and forth is the other form people want from a keyframe player, and outside code handles it even worse: it would need a second, mirrored list of events. Inside the player, the same segments can simply be read from the other end. In the example above, the step that passes 2 seconds turns the run around, leaves 0.2 on the clock of the new pass and puts the position at 1.8, so segment 2 is applied at rate 0.8. One second later the clock reads 1.2, the backward pass has moved into segment 1, and the position 0.8 gives rate 0.8 there.

I keep `_CurTime` as time spent in the current pass, in both directions, instead of making it run down on the way back. The boundary test then keeps its shape: the clock only grows within a pass, and a segment is finished when the clock reaches a threshold. Forward, that threshold is `EndTime` as now; backward, it is the full length minus `StartTime`. Only the final step, which turns the clock into a rate, has to know that the position is mirrored.

The alternative of generating reversed events in the list is unattractive. The list belongs to the caller, and the events handed to callbacks come from it. `BeginSegment` also indexes by `SegmentSize`, so a curve with controller events would need its groups reordered internally. Lowering the rate within an existing segment avoids all of that. `Transformer_Bazier4`, `Transformer_Scalar` and `Transformer_Scalar3` each override `Apply(int segment, float rate)`, and that signature already says enough for a backward pass. I expect those overrides to compute the value from the two arguments alone, with no memory of the previous call; that still has to be checked.

Completion should be reported once, when the whole run is over, and not at the end of every pass. Owners that react to completion probably destroy or hide something, so a notification in the middle of a repeating run would be a trap. `OnOneEventDone` keeps its meaning of a segment beginning, and so fires again for each segment in each pass. At a turn the last segment begins a second time, now backward, and is reported again. The number passed is always the segment, whichever way it is played, and the class comment has to say so, because its present wording covers a single forward run only.

Because the same segment numbers now recur, a callback needs some way to tell repetitions apart. The callback arguments are used elsewhere and I do not want to alter them, so the player offers the zero-based pass number and the direction as getters. Both are updated before the first segment of a new pass is reported, so a callback that asks during that report gets the new pass and not the old one.

A pass is one trip over the keys in one direction. There and back is therefore two passes, and an odd number of back-and-forth passes ends on the last key while an even number ends on the initial key. The completion branch has to respect that: after a backward pass it applies segment 1 at rate 0 instead of the last segment at rate 1. The event handed over at completion stays the last one in the list, which keeps that argument predictable. A pass count of zero, or anything below it, means no limit.

The dangerous case is a key list whose last event is at time 0. Without repetition it completes on the first update. With endless repetition the boundary test would hold forever, since taking zero off the clock changes nothing, and the update would never return. Such a run must end after one pass whatever the repeat setting is. A very short but positive pass is different: it simply goes round as often as the frame demands, with callbacks each time, which is consistent with how a long step already walks through several segments.

Long steps need to cross several passes correctly as well. With the same two keys, looping for three passes and a first step of 5 seconds, the clock goes from 5 to 3 to 1, the third pass is reached, and its segment 2 has just begun, at rate 0. The loop therefore has to re-evaluate its condition after each new pass and not assume that one wrap per update is enough. That re-evaluation also covers a callback that stops or restarts the run at a pass boundary, because the state and the segment number are tested again before anything is applied.

Everything that rewinds the run must also clear the pass number and the direction. Today three places set the clock and the segment to zero, and missing one of them would leave a restarted run going backward from the wrong end. I gather that into one helper. Resuming after a pause does not go through it, so a run paused on its way back continues on its way back. The repeat setting itself survives both stopping and clearing the events, as it is configuration and not progress.

The setting may also change in the middle of a run. It is only consulted when a pass ends, so the current pass always finishes in its own direction. Switching from back and forth to looping during a backward pass means the next one starts forward from the initial key, and switching repetition off lets the current pass be the last. With the default of no repetition the pass can never turn, the direction stays forward, and each new expression reduces to the one it replaces.

Tests should use a small subclass that records the arguments to `Apply`. They should pin the 1.9 plus 0.3 step for looping and for back and forth, the 5 second step across three passes, and the final value for odd and even numbers of passes. They should also check that completion is reported exactly once, that a run with its only key at time 0 ends under endless repetition, that a pause during a backward pass resumes in the same direction, and that a run without repetition yields the same sequence of calls as now.

@@ -2,10 +2,22 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keyframe player shared by the Transformer_* classes. Event times are seconds from OnPlay; the
-/// value starts at the initial key and runs through the events in order. Segment n (1-based) leads
-/// to event n-1; OnOneEventDone(n) fires when it begins and OnCompleteEventDone when the last event
-/// is reached.
+/// What a Transformer does at the end of a pass: complete, start again from the initial key, or
+/// turn around and play the keys the other way.
+/// </summary>
+public enum eTransformerRepeat
+{
+	eTransformerRepeat_None,
+	eTransformerRepeat_Loop,
+	eTransformerRepeat_PingPong,
+}
+
+/// <summary>
+/// Keyframe player shared by the Transformer_* classes. Event times are seconds from the start of a
+/// pass; the value starts at the initial key and runs through the events in order. Segment n
+/// (1-based) leads to event n-1, or away from it in a backward pass. OnOneEventDone(n) fires when
+/// the segment begins, in every pass and either direction; OnCompleteEventDone fires once, with the
+/// last event, when the last pass ends.
 /// </summary>
 public abstract class Transformer
 {
@@ -17,6 +29,10 @@
 	string _CallbackFunction_Complete = string.Empty;
 	float _CurTime;
 	int _Segment;
+	eTransformerRepeat _Repeat = eTransformerRepeat.eTransformerRepeat_None;
+	int _RepeatPasses;
+	int _Pass;
+	bool _Backward;
 
 	/// <summary>
 	/// Events that make one segment: 1 for straight keys, 3 for a cubic Bezier (two controllers and
@@ -52,6 +68,30 @@
 		_CallbackFunction_Complete = callbackFunction_Complete;
 	}
 
+	/// <summary>
+	/// Sets what happens when a pass ends. A pass is one trip over the keys in one direction, so
+	/// there and back is two; with passes at 0 the run repeats until OnStop. The setting is kept by
+	/// OnStop and OnResetEvent.
+	/// </summary>
+	public void SetRepeat(eTransformerRepeat repeat, int passes)
+	{
+		_Repeat = repeat;
+		_RepeatPasses = passes;
+	}
+
+	/// <summary>
+	/// Number of the current pass, from 0.
+	/// </summary>
+	public int GetPass()
+	{
+		return _Pass;
+	}
+
+	public bool IsBackward()
+	{
+		return _Backward;
+	}
+
 	public void OnResetCallback()
 	{
 		_Callback = null;
@@ -61,8 +101,7 @@
 	public void OnResetEvent()
 	{
 		_EventList.Clear();
-		_CurTime = 0;
-		_Segment = 0;
+		Rewind();
 	}
 
 	/// <summary>
@@ -72,8 +111,7 @@
 	{
 		if (_State != eTransformerState.eTransformerState_Pause)
 		{
-			_CurTime = 0;
-			_Segment = 0;
+			Rewind();
 			Apply(0, 0);
 		}
 		_State = eTransformerState.eTransformerState_Playing;
@@ -90,8 +128,7 @@
 	public void OnStop()
 	{
 		_State = eTransformerState.eTransformerState_Stop;
-		_CurTime = 0;
-		_Segment = 0;
+		Rewind();
 		Apply(0, 0);
 	}
 
@@ -112,11 +149,15 @@
 			BeginSegment(1);
 		}
 		_CurTime += deltaTime;
-		while (_State == eTransformerState.eTransformerState_Playing && _Segment > 0 && _Segment <= count && _CurTime >= EndTime(_Segment))
-		{
-			if (_Segment == count)
+		while (_State == eTransformerState.eTransformerState_Playing && _Segment > 0 && _Segment <= count && _CurTime >= PassTime(_Segment, count))
+		{
+			if (_Segment == (_Backward ? 1 : count))
 			{
-				Apply(_Segment, 1);
+				if (BeginPass(count))
+				{
+					continue;
+				}
+				Apply(_Segment, _Backward ? 0 : 1);
 				_State = eTransformerState.eTransformerState_Complete;
 				TransformerEvent last = _EventList[count * SegmentSize - 1];
 				if (_Callback != null)
@@ -129,14 +170,54 @@
 				}
 				return;
 			}
-			BeginSegment(_Segment + 1);
+			BeginSegment(_Backward ? _Segment - 1 : _Segment + 1);
 		}
 		if (_State == eTransformerState.eTransformerState_Playing && _Segment > 0 && _Segment <= count)
 		{
 			float start = StartTime(_Segment);
 			float length = EndTime(_Segment) - start;
-			Apply(_Segment, (length > 0) ? Mathf.Clamp01((_CurTime - start) / length) : 1);
-		}
+			float position = _Backward ? EndTime(count) - _CurTime : _CurTime;
+			Apply(_Segment, (length > 0) ? Mathf.Clamp01((position - start) / length) : (_Backward ? 0 : 1));
+		}
+	}
+
+	void Rewind()
+	{
+		_CurTime = 0;
+		_Segment = 0;
+		_Pass = 0;
+		_Backward = false;
+	}
+
+	/// <summary>
+	/// Begins the next pass, or returns false when the run ends here. Time beyond the end of the
+	/// old pass counts for the new one. Keys that take no time are never repeated, as the run would
+	/// not get past them.
+	/// </summary>
+	bool BeginPass(int count)
+	{
+		float length = EndTime(count);
+		if (_Repeat == eTransformerRepeat.eTransformerRepeat_None || length <= 0)
+		{
+			return false;
+		}
+		if (_RepeatPasses > 0 && _Pass + 1 >= _RepeatPasses)
+		{
+			return false;
+		}
+		_CurTime -= length;
+		_Pass++;
+		_Backward = _Repeat == eTransformerRepeat.eTransformerRepeat_PingPong && !_Backward;
+		BeginSegment(_Backward ? count : 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Time from the start of the current pass at which the segment is finished.
+	/// </summary>
+	float PassTime(int segment, int count)
+	{
+		return _Backward ? EndTime(count) - StartTime(segment) : EndTime(segment);
 	}
 
 	void BeginSegment(int segment)
